ToolCommonDto says its nested shapes stay null when the mapping does not fill them, yet every one of them is declared as if a value were always there. Code that reads a missing contract or approver gets no hint from the compiler. Where nullable reference types are on, validation may also treat each shape as mandatory. The declared types should admit that any of the nested shapes can be absent, whatever the project's nullable setting. Names, runtime types and null defaults must stay. New compiler warnings in code that reads these shapes unchecked are acceptable.

The comment on the constructor states the contract plainly: related records appear as short transfer shapes, and they stay null when the mapping does not fill them. The property declarations say something else. ToolConsent, Good, Contract, ApprovedByEmployer and the rest are all written as plain reference types with an empty constructor above them and no initialiser, so a fresh object holds null in every one while its type never mentions that. This mismatch between the stated contract and the declared one is the fault I want to mend.

What the mismatch does depends on the nullable setting the class is compiled under, and I still have to check what the project uses. If nullable reference types are on, a plain reference type is a promise that the value is never null, and that promise is false here. If they are off, the types carry no information at all, and the only warning a reader gets is the sentence in the comment. Neither state lets the compiler help anyone who reads these properties.

Take a tool that has no outgoing link. The object is built, the mapping leaves LinkOut alone, and LinkOut is null. Under the present declaration, a nullable-aware consumer that goes straight to a member of dto.LinkOut compiles without a warning and throws a NullReferenceException at run time. With LinkOut declared as LinkingKeyCommonShortDto?, the value is still null and the careless access still throws, but the compiler now flags that access as a possible null dereference, so the missing check is found before it runs.

The second example matters if this class is ever bound from a request, which is probable for a transfer type but needs checking. ASP.NET Core by default treats a non-nullable reference property as implicitly required when nullable annotations are on. A body that carries ids but no Contract object then fails validation, although the comment says a null Contract is normal. With Contract declared nullable the implicit rule no longer applies to it, and the same body passes that check with Contract left null.

The remedy is to mark each nested shape with a question mark. The annotation only has a proper meaning where the nullable annotation context is on; in a project without it, the compiler complains about the mark itself. I therefore switch annotations on for this file with a directive below the namespace. I choose the form that enables annotations alone, because it leaves the warning setting as the project has it. In a project that already enables everything, the directive is redundant and harmless.

I considered the other ways to make the declarations honest. Giving each property a null-forgiving initialiser would only silence the compiler and keep the false promise. Filling each one with an empty shape would turn an absent approver into a present but blank one, which contradicts the comment and would alter what gets serialised. Making the members required would break the plain parameterless construction that the public constructor offers. The nullable mark is the only one of these that describes the present behaviour without changing it.

It has to be done for all 26 properties at once. Once annotations are on in this file, any reference property left without the mark becomes an explicit claim that it is never null. In a project that has nullable types off today, that would be a new claim, and might even make the forgotten property mandatory in validation. So a partial pass would be worse than none. The consent, link, state, approval and audit shapes all fall under the same sentence in the comment, and I see no reason to single one out as always present.

The compatibility cost is small. The question mark on a reference type does not create a different runtime type, so name-based mapping, reflection over property types and already compiled callers see the same members, and the defaults remain null. What can change is the compile-time picture: nullable-aware code that uses a shape without checking may gain warnings, and a build that treats warnings as errors would stop on them. Generated API descriptions that read nullability metadata may also show these members as optional, which is accurate.

The comment needs to carry the rule forward, because the next person to add a nested shape will copy a neighbouring line or type a new one by hand. I extend the last sentence so it says that the shapes are declared nullable for this reason and that later ones must be as well. The rest of that comment, about names mirroring ToolCommon, remains true because no name changes.

A test should pin the rule rather than list names. It can walk the public properties declared on ToolCommonDto itself, ask NullabilityInfoContext for each one, and expect a nullable read state, so that a later shape without the mark fails. A second assertion should build a new ToolCommonDto and confirm that those same properties are all null, which guards the other half of the contract. Inherited ids should be left out of both, since they belong to ToolCommonBase and follow its own declarations.

@@ -17,6 +17,9 @@
 
 namespace Zennovik.Core.Domain.Entities.ApparatusManagement;
 
+// Annotations only: the nullable warning setting of the project is left as it is
+#nullable enable annotations
+
 /// <summary>
 /// Represents a class: Tool with common properties
 /// </summary>
@@ -26,86 +29,86 @@
     /// Transfer form of ToolCommon: related records appear as short transfer shapes and sit next to
     /// the inherited ids. Property names mirror ToolCommon so name-based mapping lines up, and any
     /// name change must be made on both classes. Nested shapes stay null when the mapping does not
-    /// fill them.
+    /// fill them, so each one is declared nullable, and any nested shape added later must be too.
     /// </summary>
     public ToolCommonDto() { }
 
     // Consent associated with the class instance
-    public ConsentCommonShortDto ToolConsent { get; set; }
+    public ConsentCommonShortDto? ToolConsent { get; set; }
 
     //SubCategory associated with a subcategory type instance
-    public SubCategoryCommonShortDto SubcategoryType { get; set; }
+    public SubCategoryCommonShortDto? SubcategoryType { get; set; }
 
     //SubCategory associated with SubCategory
-    public SubCategoryCommonShortDto SubCategory { get; set; }
+    public SubCategoryCommonShortDto? SubCategory { get; set; }
 
     //Unified Good associated with Unified Good instance
-    public GoodCommonShortDto Good { get; set; }
+    public GoodCommonShortDto? Good { get; set; }
 
     //Capacity associated with Capacity instance
-    public CapacityCommonShortDto Capacity { get; set; }
+    public CapacityCommonShortDto? Capacity { get; set; }
 
     //ScaleBase associated with ScaleBase table instance
-    public ScaleBaseCommonShortDto ScaleBase { get; set; }
+    public ScaleBaseCommonShortDto? ScaleBase { get; set; }
 
     //LinkingKey associated with LinkIn table instance
-    public LinkingKeyCommonShortDto LinkIn { get; set; }
+    public LinkingKeyCommonShortDto? LinkIn { get; set; }
 
     //LinkingKey associated with LinkOut table instance
-    public LinkingKeyCommonShortDto LinkOut { get; set; }
+    public LinkingKeyCommonShortDto? LinkOut { get; set; }
 
     // Privacy Policy associated with the ClassObject
-    public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+    public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
     // Proposer Consent associated with this ClassObject instance
-    public ConsentCommonShortDto ProposerConsent { get; set; }
+    public ConsentCommonShortDto? ProposerConsent { get; set; }
 
     // Transaction Consent associated with the ClassObject
-    public ConsentCommonShortDto TransactionConsent { get; set; }
+    public ConsentCommonShortDto? TransactionConsent { get; set; }
 
     // Object Consent associated with this ClassObject instance
-    public ConsentCommonShortDto ObjectConsent { get; set; }
+    public ConsentCommonShortDto? ObjectConsent { get; set; }
 
     //Action associated with ClassObject instance
-    public Zennovik.Core.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
+    public Zennovik.Core.Domain.Entities.StateManagement.ActionCommonShortDto? Action { get; set; }
 
     //Event associated with ClassObject instance
-    public EventCommonShortDto Event { get; set; }
+    public EventCommonShortDto? Event { get; set; }
 
     //Activity associated with ClassObject instance
-    public ActivityCommonShortDto Activity { get; set; }
+    public ActivityCommonShortDto? Activity { get; set; }
 
     //Contract associated with ClassObject instance
-    public ContractCommonShortDto Contract { get; set; }
+    public ContractCommonShortDto? Contract { get; set; }
 
     // Current Status associated with ClassObject instance
-    public StatusCommonShortDto CurrentStatus { get; set; }
+    public StatusCommonShortDto? CurrentStatus { get; set; }
 
     // Current communication Status associated with ClassObject instance
-    public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+    public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
     // Employee associated with ClassObject approval instance
-    public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
+    public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
     // Employer associated with ClassObject approval instance
-    public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+    public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
     // User associated with original creation of the ClassObject instance
-    public UserCommonShortDto CreatedByUser { get; set; }
+    public UserCommonShortDto? CreatedByUser { get; set; }
 
     // User associated with last Modified by instance
-    public UserCommonShortDto ModifiedByUser { get; set; }
+    public UserCommonShortDto? ModifiedByUser { get; set; }
 
     // Employee associated with original creation of the ClassObject instance   
-    public EmployeeCommonShortDto CreatedByEmployee { get; set; }
+    public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
     // Employer associated with original creation of the ClassObject instance   
-    public EmployerCommonShortDto CreatedByEmployer { get; set; }
+    public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
     // Employee associated with last Modified by instance
-    public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
+    public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
     // Employer associated with last Modified by instance
-    public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+    public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
 } // class ToolCommonDto : ToolCommonBase
